Tidy up how TintMapImage hands its values to the tint-map material. The material update repeats itself: both branches on TintMap write the same texture slot, the sprite's rectangle is read afresh for each of its four numbers, and the material is looked up again for every call. The shader name and the property names it must match are scattered through the method as bare strings, so checking them against the shader means reading all of it. Make the method short and keep those names together. What the material receives, and when, must stay exactly as it is.

UpdateMaterial does three jobs in one body. It checks that the material uses UI/TintMapUI, it sends the tint map, and it sends the blend mode and channel as integers before handing over to the base class. None of that is wrong, but the middle part says the same thing twice: one branch sets _TintMap to null, the other sets _TintMap to the sprite's texture. The only real difference between the branches is that _SpRect is written when there is a tint map and left alone when there is not, and that difference is easy to miss in the present layout.

The second awkwardness is repetition inside single statements. The Vector4 for _SpRect is built from four separate reads of TintMap.textureRect, and every setter goes through the inherited material property again. Nothing between those reads replaces the material or the sprite, so reading each once into a local gives the same values. I want this for legibility first; I make no claim about a measurable speed gain.

The third is the set of strings. One shader name and four property names form the agreement between this class and the shader, and a misspelling in any of them is not something the compiler catches. I gather them as private constants at the head of the class, ahead of the BlendMode enum, whose integer values belong to the same agreement. The header comment already warns about renumbering the enums, so it is the right place to say that the names must match the shader too.

For the method itself, I keep the guard, the two SetInt calls and the base call in UpdateMaterial, and move the tint-map part into a private helper that takes the material. The helper works out once whether a tint map exists, writes _TintMap in a single call with either the texture or null, and returns early if there is nothing to measure. I leave the two SetInt calls inline, because wrapping two plain lines in another method would only add a hop. Passing the material as an argument makes it plain that the guard and the writes concern the same object.

I considered resolving the property names to integer identifiers with Shader.PropertyToID. That is a common Unity habit, but it changes which overloads are called and brings in static initialisation for no gain in clarity here, so plain string constants are enough. I also considered turning TintMap and blendChannel into properties that refresh the material on assignment. That would be a change of behaviour, not a tidy-up: WarchiefBannerEntry and WarchiefAvatar assign both members directly today, and serialized values probably depend on them being fields. They stay as they are.

Take a tint map whose textureRect starts at (32, 16) and measures 64 by 48, with blendMode at Standard. Under the present lines _TintMap gets the sprite's texture, _SpRect gets (32, 16, 64, 48) and _BlendMode gets 0. Under the new lines the rectangle is read once, its xMin, yMin, width and height go into the same Vector4, and the material ends up with identical values. The texture is still written before the rectangle is read, so if reading textureRect were to throw for some sprite, it would do so at the same point as before.

Now take TintMap as null on a material whose _SpRect already holds (32, 16, 64, 48). At present _TintMap becomes null and _SpRect keeps its old numbers, because only the else branch writes it. The helper does the same: it writes null, then returns before reaching SetVector. It would be tempting to clear the rectangle as well, but that would alter what the material holds, so I keep it and state it in a comment. The test for null stays a comparison on the Sprite itself, so Unity's own equality, which also treats a destroyed object as null, still decides.

The guard deserves the same care. For any shader other than UI/TintMapUI the method returns before the base call, which looks like an oversight but is called out in the existing comment. I keep both the comment and the behaviour. The order for the matching shader also holds: texture, rectangle if any, blend mode, blend channel, then base.UpdateMaterial, so the base class still runs after all the values have been written.

A test should pin down the material rather than the helper. With the matching shader, it would check all four properties for a sprite with a known rectangle, then set TintMap to null, refresh, and check that the texture is gone while _SpRect is untouched. With a different shader, it would check that no tint property is written. The constants and the helper are private, so no caller has to change.

@@ -1,12 +1,20 @@
 /*
  * A UI Image that feeds a tint-map texture, a blend mode and a colour channel into its material,
  * but only when the material uses the UI/TintMapUI shader. The enums are sent as their integer
- * values, so renumbering them changes what the material receives.
+ * values, so renumbering them changes what the material receives. The shader name and the property
+ * names are the constants at the top of the class and have to match the shader.
  */
 using UnityEngine;
 
 public class TintMapImage : UnityEngine.UI.Image
 {
+    private const string TintShaderName = "UI/TintMapUI";
+
+    private const string TintMapProperty = "_TintMap";
+    private const string SpriteRectProperty = "_SpRect";
+    private const string BlendModeProperty = "_BlendMode";
+    private const string BlendChannelProperty = "_BlendChannel";
+
     public enum BlendMode
     {
         Standard = 0,
@@ -62,24 +70,30 @@
 
     protected override void UpdateMaterial()
     {
+        Material target = material;
+
         // For any other shader the early return also skips base.UpdateMaterial.
-        if (material.shader.name != "UI/TintMapUI")
+        if (target.shader.name != TintShaderName)
             return;
 
-        if (TintMap == null)
-        {
-            material.SetTexture("_TintMap", null);
-        }
-        else
-        {
-            material.SetTexture("_TintMap", TintMap.texture);
-            // _SpRect is the tint map's rectangle in pixels as (x, y, width, height), not
-            // normalized like MegaOutline's _Rect.
-            material.SetVector("_SpRect", new Vector4(TintMap.textureRect.xMin, TintMap.textureRect.yMin, TintMap.textureRect.width, TintMap.textureRect.height));
-        }
-
-        material.SetInt("_BlendMode", (int)blendMode);
-        material.SetInt("_BlendChannel", (int)blendChannel);
+        ApplyTintMap(target);
+        target.SetInt(BlendModeProperty, (int)blendMode);
+        target.SetInt(BlendChannelProperty, (int)blendChannel);
         base.UpdateMaterial();
     }
+
+    private void ApplyTintMap(Material target)
+    {
+        bool hasTintMap = TintMap != null;
+        target.SetTexture(TintMapProperty, hasTintMap ? TintMap.texture : null);
+
+        // Without a tint map _SpRect keeps whatever value it had before.
+        if (!hasTintMap)
+            return;
+
+        // _SpRect is the tint map's rectangle in pixels as (x, y, width, height), not
+        // normalized like MegaOutline's _Rect.
+        Rect rect = TintMap.textureRect;
+        target.SetVector(SpriteRectProperty, new Vector4(rect.xMin, rect.yMin, rect.width, rect.height));
+    }
 }
